Moving a text control, or changing its vertical alignment, while its text is still being typed makes the typing start over. A control that slides across the screen can keep restarting and never show its full message. Typing should carry on undisturbed when only X, Y or VerticalAlignment changes, with the text and ActualArea following the control at once. Changes to size, horizontal alignment, font or text should still lay the text out afresh. Middle and End alignment should also be correct when the control sits above the top edge, with a negative Y, where the text height is currently overstated.

OnPropertyChanged treats six property names alike: X, Y, Width, Height, HorizontalAlignment and VerticalAlignment all end in VerifyOrCacheTextRendering. That method is the heavy path. It rebuilds the message spans and then calls Update with a zero interval. For a position change, this throws away a list of spans whose only fault is that they sit in the wrong place.

Typing progress appears to live in the spans themselves, since CharacterDelay is a property of each span. A rebuild disposes the old spans' sounds and replaces the whole MessageSpans list, so the new spans begin with nothing revealed. The Update that follows passes TimeSpan.Zero, and its comment says that a fast-forward by ElapsedTime happens only for non-constant text whose parsed text differs. A pure move does not change the parsed text, so nothing restores the progress.

The effect is worst when a control is animated. If X changes on every frame, the spans are replaced on every frame, and each new set probably gets at most one frame's interval before it is discarded too. With a character delay longer than a frame, the message may never get past its start. The sound resources are also disposed and created again each time.

One way out is to keep the rebuild and replay the elapsed time into the new spans. I don't want that. It needs a reliable record of time spent on constant text as well, and a way to share that time among several spans that type one after another. Giving the full elapsed time to each span would reveal later lines too early. It would also keep doing layout work whose result is, apart from an offset, what we already have.

The code suggests a simpler route. Vertical alignment is already applied after generation, by assigning a new Position to each span. So spans can be moved once they exist, and a change of X, Y or VerticalAlignment is just another shift of that sort. I therefore make one method, RepositionMessageSpans, responsible for placing spans, and use it both right after a rebuild and when only the placement changes.

To shift by the right amount I need to know where the current spans were placed. CachedPosition is a Point2D on the class that suits this. I set it to X and Y just before generation, because that is the origin the new spans are laid out from. Repositioning then computes the target origin, which is X and Y plus the vertical offset, moves every span by the difference between target and CachedPosition, and stores the target. Because it works from a difference, calling it twice with nothing changed moves nothing.

Take a control at X 10, Y 100 with Height 60, End alignment and two 16-high lines generated at 100 and 116. The bottom is 132, the text height is 32 and the offset is 28, so the lines land at 128 and 144, both today and afterwards. Now Y becomes 110. Today the spans are regenerated and end up at 138 and 154 with typing reset. With the new lines the bottom is 160, CachedPosition.Y is 128, the height is again 32, the target is 138, and the same two spans move down by 10 to 138 and 154 with their progress intact.

That calculation only holds if the text height does not depend on where the spans are, and the present one does. It starts totalHeight at 0, takes the maximum with each span's bottom, and then subtracts Y. With Y at -50, Height 60 and two 16-high lines at -50 and -34, the lowest bottom is -18, so the maximum stays 0 and the height comes out as 50 instead of 32. End alignment then shifts by 10 and leaves the last line ending at -8, while the control's bottom edge is at 10.

I start the maximum at int.MinValue and subtract CachedPosition.Y instead. In that example the height becomes 32, the offset 28, and the last line ends at 10, on the control's bottom edge. This is a visible change for controls with a negative Y, and it is needed here: a control sliding in from above would otherwise carry a wrong offset into its first placement. The Middle and End formulas keep their form, including the separate integer halving, and any other alignment still gives an offset of zero.

Width, Height and HorizontalAlignment stay on the rebuild path. Width governs wrapping, so the spans themselves can differ. HorizontalAlignment works through markup around the text before generation. Height is the debatable one, since here it seems to matter only for vertical placement, but it is part of the region handed to the builder, and I would rather not assume that the builder ignores it. Typing still restarts on those changes, which the request accepts.

The VerticalAlignment setter has its own call to VerifyOrCacheTextRendering, limited to constant text. Leaving that in place would bring the restart back for exactly the case I care about, so the setter has to reposition too. I drop the IsTextConstant condition there, because moving spans is just as valid for text with placeholders. If OnPropertyChanged also fires for the same assignment, the second call finds a difference of zero.

ActualArea must follow the move at once. Repositioning ends by calling MeasureActualArea, so the box is taken from the final positions in both paths, and the separate call at the end of the rebuild is no longer needed. When there are no spans, repositioning returns early, which also protects the measurement from its sentinel extremes. That covers changes made before a Font is set, because nothing has been laid out yet. The zero reset in the rebuild's else branch stays.

A small consequence is that a move no longer triggers the extra zero-interval Update. Anything that call refreshed along the way, such as bound text, now waits for the next ordinary Update, which should be a frame away at most. One assumption still has to be checked: that the builder lays text out purely relative to the region's origin, and that a span honours a new Position after it has started typing. The existing vertical shift suggests the latter but only exercises it on fresh spans.

A test should let a multi-line text type partway, change X, then Y, then VerticalAlignment, and assert that MessageSpans still holds the same instances, with positions and ActualArea shifted as expected. It should compare those positions with a control created directly at the final placement. A second case should place an End-aligned control at a negative Y and expect the last line to end at Y + Height, and a third should confirm that changing Width still produces new spans.

@@ -2,7 +2,8 @@
  * UI control that lays out text as message spans inside its X, Y, Width and Height, with optional
  * alignment, word wrap, and a per-character typing delay and sound. Layout-affecting properties
  * call VerifyOrCacheTextRendering, which decides whether the text is constant and rebuilds the
- * spans. Each Update pulls bound text from a template callback, rebuilds spans when placeholder
+ * spans; a change of X, Y or VerticalAlignment only moves the spans that already exist. Each
+ * Update pulls bound text from a template callback, rebuilds spans when placeholder
  * output changes, and reveals spans one after another. ActualArea reports the box the spans occupy
  * rather than the assigned bounds.
  */
@@ -31,8 +32,8 @@
         #region Fields
 
         /// <summary>
-        /// Recomputed by MeasureActualArea after each rebuild that produces spans, and reset to
-        /// zero when there are none.
+        /// Recomputed by MeasureActualArea whenever spans are placed, after a rebuild or a move,
+        /// and reset to zero when a rebuild produces none.
         /// </summary>
         private Rectangle2D actualArea = Rectangle2D.Zero;
         private TimeSpan characterDelay;
@@ -131,10 +132,11 @@
             get => verticalAnchor;
             set
             {
-                if (UpdateProperty(ref verticalAnchor, value)
-                    && IsTextConstant)
-                {
-                    VerifyOrCacheTextRendering();
+                // Vertical alignment is applied after generation, so the spans are only moved and
+                // keep their typing progress.
+                if (UpdateProperty(ref verticalAnchor, value))
+                {
+                    RepositionMessageSpans();
                 }
             }
         }
@@ -302,16 +304,21 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Position, size and alignment all feed the layout region or the alignment markup, so
-            // a change to any of them rebuilds the spans.
-            if (propertyName == nameof(X)
+            // The size feeds the layout region and the horizontal alignment feeds the markup, so a
+            // change to any of them rebuilds the spans.
+            if (propertyName == nameof(Width)
+                || propertyName == nameof(Height)
+                || propertyName == nameof(HorizontalAlignment))
+            {
+                VerifyOrCacheTextRendering();
+            }
+            // Position and vertical alignment leave the layout itself as it is. The spans are
+            // moved instead of rebuilt, so text that is still being typed does not start over.
+            else if (propertyName == nameof(X)
                 || propertyName == nameof(Y)
-                || propertyName == nameof(Width)
-                || propertyName == nameof(Height)
-                || propertyName == nameof(HorizontalAlignment)
                 || propertyName == nameof(VerticalAlignment))
             {
-                VerifyOrCacheTextRendering();
+                RepositionMessageSpans();
             }
         }
 
@@ -361,6 +368,8 @@
 
             // The old spans' sound resources are disposed before the list is replaced.
             MessageSpans?.ForEach(i => i.CharacterSound?.Dispose());
+            // The new spans are laid out from this origin, before any vertical alignment.
+            CachedPosition = new Point2D(X, Y);
             MessageSpans = GameAgent.SceneEngine.Current.MessageSpanBuilder.GenerateMessageSpans(
                 localDataSource: Container,
                 font: Font,
@@ -373,47 +382,14 @@
 
             if (MessageSpans?.Count > 0)
             {
-                if (VerticalAlignment.HasValue)
-                {
-                    // Example: with Y 100, Height 60 and spans ending at 130, the text height is
-                    // 30. Middle then shifts every span down by 15 and End by 30. Text taller than
-                    // Height gives a negative offset, which moves the spans up.
-                    var verticalOffset = 0;
-                    var totalHeight = 0;
-
-                    if (MessageSpans != null)
-                    {
-                        foreach (var ms in MessageSpans)
-                        {
-                            totalHeight = Math.Max(totalHeight, ms.LineHeight + ms.Position.Y);
-                        }
-                        totalHeight -= Y;
-                    }
-
-                    switch (VerticalAlignment.Value)
-                    {
-                        case Alignment.Middle:
-                            verticalOffset = Height / 2 - totalHeight / 2;
-                            break;
-                        case Alignment.End:
-                            verticalOffset = Height - totalHeight;
-                            break;
-                    }
-
-                    foreach (var ms in MessageSpans)
-                    {
-                        ms.Position = new Point2D(ms.Position.X, ms.Position.Y + verticalOffset);
-                    }
-                }
+                // Applies the vertical alignment and measures ActualArea.
+                RepositionMessageSpans();
 
                 if (IsInDesignMode)
                 {
                     //no typing effect
                     MessageSpans.ForEach(i => i.CharacterDelay = TimeSpan.Zero);
                 }
-
-                // Measured after the vertical shift, so ActualArea reflects the final positions.
-                MeasureActualArea();
             }
             else
             {
@@ -438,6 +414,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves the existing spans to where X, Y and VerticalAlignment place them now, without
+        /// touching their typing progress. CachedPosition holds the origin the spans were last
+        /// placed at, so repeated calls with nothing changed move nothing.
+        /// </summary>
+        private void RepositionMessageSpans()
+        {
+            if (!(MessageSpans?.Count > 0))
+                return;
+
+            var target = new Point2D(X, Y + MeasureVerticalOffset());
+            var offsetX = target.X - CachedPosition.X;
+            var offsetY = target.Y - CachedPosition.Y;
+
+            foreach (var ms in MessageSpans)
+            {
+                ms.Position = new Point2D(ms.Position.X + offsetX, ms.Position.Y + offsetY);
+            }
+
+            CachedPosition = target;
+
+            // Measured after the shift, so ActualArea reflects the final positions.
+            MeasureActualArea();
+        }
+
+        private int MeasureVerticalOffset()
+        {
+            if (!VerticalAlignment.HasValue)
+                return 0;
+
+            // The height is taken relative to the origin of the current spans, so it is the same
+            // wherever they are, including above the top edge of the screen.
+            var bottom = int.MinValue;
+            foreach (var ms in MessageSpans)
+            {
+                bottom = Math.Max(bottom, ms.LineHeight + ms.Position.Y);
+            }
+            var totalHeight = bottom - CachedPosition.Y;
+
+            // Example: with Height 60 and a text height of 30, Middle shifts every span down by 15
+            // and End by 30. Text taller than Height gives a negative offset, which moves the
+            // spans up.
+            return VerticalAlignment.Value switch
+            {
+                Alignment.Middle => Height / 2 - totalHeight / 2,
+                Alignment.End => Height - totalHeight,
+                _ => 0
+            };
+        }
+
         #endregion
     }
 }
